The police quiz keeps its fine schedule in a seven-way switch inside CheckAnswer. Every case hard-codes an amount and a result screen code. DrawButtons then repeats the screen side of the same mapping in seven more cases. Changing an amount or adding a step means editing two places in lockstep. The switch also has no fallback, so a miss after more correct answers than it lists would charge nothing and leave the player on the same question. The schedule should live in one place, and every miss should always fine the player and reach a result screen.

CheckAnswer compares selected with correctAnswers[itemCode]. On a match it increments answered and returns true. Otherwise it switches on answered, and each of the seven cases pairs two things: a fine of 5000, 4500, 4000, 3000, 2000, 1000 or 500, and an itemCode from 11 to 17. After the switch the method returns false. The comment that follows says itemCode has already moved to a result screen by then.

Over in DrawButtons, cases 11 to 17 draw statments[1] to statments[7], one case each. The whole fine side of the quiz is one table, answered count against amount and screen. That table is written out longhand twice, and the link between the two halves exists only in comments.

This repetition has a concrete cost. The codes in CheckAnswer follow the rule 11 plus answered, and the screens in DrawButtons follow the rule statments[itemCode − 10]. Nothing in the code states either rule. Suppose someone tunes a fine, inserts a step, or changes how many questions a run asks. They must find both switches and keep the numbering aligned by hand.

The switch in CheckAnswer also has no default. For an answered value above 6 it does nothing at all: no fine, and itemCode stays on the current question index. The method still returns false. Enter treats a false CheckAnswer by returning true without drawing a new question, so the player would sit on the same question, unfined, free to try again. As I understand the run length, a miss currently comes after at most five correct answers. So this hole is probably latent today, and the 500 entry is probably never charged. It becomes live the moment the run grows, which is exactly the change the scattered schedule makes error-prone.

My plan is to hold the amounts in one private int array, fines, filled in the constructor next to correctAnswers. That is where the other per-question tuning already lives. The order stays 5000, 4500, 4000, 3000, 2000, 1000, 500, so fines[n] is the charge for a miss after n correct answers. I also add a private constant, firstFineCode, set to 11, for the first result screen. A miss after n correct answers then shows code firstFineCode + n.

The first code needs a name because both CheckAnswer and DrawButtons rely on it. Naming it makes the relationship visible rather than implied by matching literals.

CheckAnswer's miss path becomes four statements. It copies answered into a local step, clamps step to the last index of fines, fines the player fines[step], and sets itemCode to firstFineCode + step. The else and the switch both go away.

The clamp is the one deliberate behaviour change. A count past the end of the table now charges the smallest fine and shows the last screen, instead of charging nothing and keeping the question. I prefer clamping to throwing because a quiz screen is not a place to crash the game. The smallest fine fits the stated intent that the fine shrinks as more answers were right.

The comments inside CheckAnswer have to move with the code. The note on answered said "the switch below uses it", which would become false. The explanation of the schedule moves above the new lines and now cites the table entries and their values. The trailing comment about returning after any miss stays true unchanged.

In DrawButtons, cases 11 to 17 collapse into a default branch. That branch draws statments[itemCode − firstFineCode + 1] when itemCode lies in firstFineCode up to, but not including, firstFineCode + fines.Length. Any other code draws nothing, which matches the method summary's promise that unlisted codes draw nothing. Case 10 and the question cases stay explicit.

I update the summary so it says the fine screens follow firstFineCode and fines. The comment above the branch now states that code 11 shows statments[1]. With seven entries in fines the range is 11 to 17, so the screens drawn are exactly the ones drawn today.

I considered other routes the code suggests. One is to keep both switches and only add a default to CheckAnswer. That fixes the hole but leaves the duplication, which is the real maintenance trap. Another is to compute the fine from a formula. The amounts step by 500 at first, then by 1000, then by 500 again, so any formula would be contrived and harder to tune than a literal list. A third is to collapse the ten near-identical question cases in DrawButtons as well. That is worthwhile but a separate purpose, and mixing it in would blur this change.

Two examples, old against new. A miss on the first question has answered at 0. Today that reaches case 0: Fine(5000), itemCode 11, and DrawButtons draws statments[1]. Under the new lines step is 0, fines[0] is 5000, itemCode is 11 + 0 = 11, and the default branch draws statments[11 − 11 + 1] = statments[1]. A miss after three correct answers today gives Fine(3000), itemCode 14 and statments[4]. Under the new lines it gives fines[3] = 3000, itemCode 14 and statments[4]. A hypothetical answered of 7 today charges nothing and keeps the question index. Under the new lines step clamps to 6, the fine is 500, and itemCode is 17, drawing statments[7].

Callers see nothing new. The constructor signature that EventManager uses, new PoliceEvent(police), is unchanged. Enter, Up, Down and StartEvent are untouched. Every public method keeps its signature and its results for every count the switch handled.

A test should pin down the schedule end to end. For answered from 0 to 6, a wrong selection should charge the matching amount and set itemCode to 11 through 17, and DrawButtons at those codes should draw statments[1] through statments[7]. A further case should force answered to 7 and expect a 500 fine and code 17. Finally, codes such as 18 or -2 should draw nothing.

@@ -14,6 +14,12 @@
 {
     class PoliceEvent : Events
     {
+        // Fine charged for a miss, indexed by the number of correct answers before it.
+        private readonly int[] fines;
+        // Result screens start at this code; a miss after n correct answers shows code
+        // firstFineCode + n.
+        private const int firstFineCode = 11;
+
         public PoliceEvent(Texture2D tex)
         {
             // questionsToAsk is 7, but GenerateQuestions increments numberAsked before comparing,
@@ -37,6 +43,9 @@
             correctAnswers[6] = 2;
             correctAnswers[7] = 0;
             correctAnswers[8] = 1;
+            // fines[n] is charged for a miss after n correct answers, and that miss moves to
+            // result code firstFineCode + n, which DrawButtons maps to statments[1 + n].
+            fines = new int[] { 5000, 4500, 4000, 3000, 2000, 1000, 500 };
         }
         protected override void GenerateQuestions()
         {
@@ -84,47 +93,22 @@
         {
             if (correctAnswers[itemCode] == selected)
             {
-                // answered counts the correct answers in this run, and the switch below uses it to
-                // size the fine on the first miss.
+                // answered counts the correct answers in this run, and the miss below uses it to
+                // pick the fine from fines.
                 answered++;
                 return true;
             }
-            else
-                switch (answered)
-                {
-                    // The fine falls as more answers were right: a miss on the first question
-                    // costs 5000, a miss after three correct answers costs 3000, and a miss after
-                    // five costs 1000. Each case also sets itemCode 11 to 17, which DrawButtons
-                    // maps to statments[1] to statments[7].
-                    case 0: 
-                        player.Fine(5000);
-                        itemCode = 11;
-                        break;
-                    case 1: 
-                        player.Fine(4500);
-                        itemCode = 12;
-                        break;
-                    case 2: 
-                        player.Fine(4000);
-                        itemCode = 13;
-                        break;
-                    case 3: 
-                        player.Fine(3000);
-                        itemCode = 14;
-                        break;
-                    case 4: 
-                        player.Fine(2000);
-                        itemCode = 15;
-                        break;
-                    case 5: 
-                        player.Fine(1000);
-                        itemCode = 16;
-                        break;
-                    case 6: 
-                        player.Fine(500);
-                        itemCode = 17;
-                        break;
-                  }
+            // The fine falls as more answers were right: a miss on the first question costs
+            // fines[0], 5000, a miss after three correct answers costs fines[3], 3000, and a miss
+            // after five costs fines[5], 1000. The result code moves with it, from firstFineCode
+            // (11) up to 17, which DrawButtons maps to statments[1] to statments[7]. A count past
+            // the end of fines uses its last, smallest entry, so every miss fines the player and
+            // leaves the question.
+            int step = answered;
+            if (step >= fines.Length)
+                step = fines.Length - 1;
+            player.Fine(fines[step]);
+            itemCode = firstFineCode + step;
             // Returned after any miss, with itemCode already moved to a result screen, so no
             // further question is drawn.
             return false;
@@ -184,8 +168,9 @@
         }
         /// <summary>
         /// Chooses the screen from itemCode. -1 draws statments[0]; 0 to 9 draw questions[itemCode]
-        /// and its three answers; 10 draws statments[8]; 11 to 17 draw statments[1] to
-        /// statments[7]. Any other code draws nothing.
+        /// and its three answers; 10 draws statments[8]; 11 to 17, the fine screens that
+        /// follow firstFineCode and fines, draw statments[1] to statments[7]. Any other code
+        /// draws nothing.
         /// </summary>
         public override void DrawButtons(SpriteBatch spriteBatch)
         {
@@ -352,28 +337,13 @@
                 case 10:
                     spriteBatch.Draw(statments[8], questionDestination, questionSource, Color.White);
                     break;
-                // Codes 11 to 17 are the fine screens, one for each answered count in CheckAnswer;
-                // code 11 follows a miss with no correct answers.
-                case 11:
-                    spriteBatch.Draw(statments[1], questionDestination, questionSource, Color.White);
-                    break;
-                case 12:
-                    spriteBatch.Draw(statments[2], questionDestination, questionSource, Color.White);
-                    break;
-                case 13: 
-                    spriteBatch.Draw(statments[3], questionDestination, questionSource, Color.White);
-                    break;
-                case 14:
-                    spriteBatch.Draw(statments[4], questionDestination, questionSource, Color.White);
-                    break;
-                case 15: 
-                    spriteBatch.Draw(statments[5], questionDestination, questionSource, Color.White);
-                    break;
-                case 16:
-                    spriteBatch.Draw(statments[6], questionDestination, questionSource, Color.White);
-                    break; 
-                case 17:
-                    spriteBatch.Draw(statments[7], questionDestination, questionSource, Color.White);
+                // Codes 11 to 17 are the fine screens, one for each entry in fines and so for each
+                // answered count in CheckAnswer; code 11 follows a miss with no correct answers
+                // and shows statments[1].
+                default:
+                    if (itemCode >= firstFineCode && itemCode < firstFineCode + fines.Length)
+                        spriteBatch.Draw(statments[itemCode - firstFineCode + 1], questionDestination,
+                            questionSource, Color.White);
                     break;
             }
         }
